The Down button breaks when several rows are selected and they are not next to each other. Rows land in the wrong places, or the handler throws. For example, rows 0 and 3 of five cannot move down. Each selected row should move exactly one place lower, keeping its order, because row order sets the barcode data.

The Down handler walks the selected rows from the top down. It removes each row and reinserts it at its old index plus `count`, the total number of selected rows. That offset only works for one row, or for a contiguous block, where the rows below have already shifted up by the right amount. When there is a gap between selected rows, the offset overshoots.

Take five rows with A at 0 and B at 3. A is removed and reinserted at 2, giving 1,2,A,B,4. A has now moved two places instead of one. B is then found at index 3 and removed, which leaves four rows. Inserting at 3+2=5 is past the end of a four-row list, so `Items.Insert` throws ArgumentOutOfRangeException. With six rows and the same selection, nothing throws, but the result is 1,2,A,4,5,B instead of 1,A,2,4,B,5. The handler already loops over `SelectedItems`, so multi-selection is clearly expected, and the Up handler copes with it.

The cleanest fix mirrors what Up does, but in reverse. I will process the selected rows from the bottom one upwards and move each by exactly one place. Because the rows below have already moved, a row never jumps over another selected row. The `count` offset is then no longer needed. I will copy `SelectedItems` into an array first and index it backwards. That way the iteration does not depend on the live collection while rows are removed and inserted. `SelectedItems` is ordered by index, and the existing guard already relies on that when it reads the last entry. Patching the offset arithmetic instead would keep the logic hard to reason about.

For edge cases, the guard still refuses to run when the last selected row is at the bottom. So every processed row has a row below it, and index+1 never exceeds the shortened list's count. With the new code, rows 0 and 3 of five give 1,A,2,4,B. A single row at 2 still goes to 3, and a contiguous block 1–2 goes to 2–3, the same as today. Reinserted rows probably keep their selection, as they already do for Up. `UpdateVariable` still runs afterwards, so the data box follows the new order. The comment describing the offset must be rewritten. A test should cover the gapped selection, both for not throwing and for the final order.

@@ -635,19 +635,20 @@
 
         private void button_down_Click(object sender, System.EventArgs e)
         {
-            // Runs only if the last selected row is not already at the bottom. Each selected row
-            // is reinserted count places after its old index, which offsets its own removal; a
-            // single selected row at index 2 is removed and inserted at 3, one place lower.
+            // Runs only if the last selected row is not already at the bottom. The selected rows
+            // are moved from the lowest one upwards, each taken out and reinserted one place
+            // lower, so no row passes another selected row; rows at 0 and 3 go to 1 and 4.
             if (listview1.SelectedItems.Count > 0 && listview1.SelectedItems[listview1.SelectedItems.Count - 1].Index < listview1.Items.Count - 1)
             {
                 listview1.BeginUpdate();
-                int count = listview1.SelectedItems.Count;
-                foreach (ListViewItem ltvitem in listview1.SelectedItems)
-                {
-                    ListViewItem tempitem = ltvitem;
-                    int index = ltvitem.Index;
+                ListViewItem[] selecteditems = new ListViewItem[listview1.SelectedItems.Count];
+                listview1.SelectedItems.CopyTo(selecteditems, 0);
+                for (int i = selecteditems.Length - 1; i >= 0; i--)
+                {
+                    ListViewItem tempitem = selecteditems[i];
+                    int index = tempitem.Index;
                     listview1.Items.RemoveAt(index);
-                    listview1.Items.Insert(index + count, tempitem);
+                    listview1.Items.Insert(index + 1, tempitem);
                 }
                 listview1.EndUpdate();
 
